When the credit lookup for one shop fails or gets no response, the run over all shops still saves a member code for that shop. That code belongs to the previous shop, or is whatever the caller passed in, so a good saved code can be replaced by a wrong or empty one. A failed shop should leave its saved code alone, have no code logged, and never end the run, even if the caller's active flag is already 1. An answer with an empty code should not wipe a saved one either. Totals and returned values otherwise stay as they are.

CreditAmoutGet walks the shop list and, for each shop, calls MemberCreditAmountGet with its own two ref arguments passed straight through. It then looks at isActive, stops if it is 1, and otherwise writes memberCode to user config under the section for that shop. The write therefore trusts that memberCode was set by the call just made for this shop.

That trust is misplaced. MemberCreditAmountGet catches every exception, logs it and returns 0, and it also returns 0 when the response is null. In both cases it leaves memberCode and isActive exactly as they came in, which its summary states openly. As a contract for a single lookup that is reasonable, but inside a loop the values that came in belong to the previous shop, or to the outer caller when the first shop fails.

Take two shops. Shop A answers with credit 10, inactive, code "M100". Shop B already has "M200" saved from an earlier run, and this time its request throws. Today the call for B returns 0, memberCode is still "M100" and isActive is still 0, so the loop goes on to write "M100" into B's section and logs it as B's code. B's own "M200" is gone, although nothing the service said about B justified that.

The failure can also erase a code outright. Suppose the caller passes an empty memberCode and the very first shop fails while "M100" is already saved for it. The present lines write the empty string over "M100". The summary of SendBuyOrder says it sends only when some shop has a saved code and that the first non-empty code wins, so with a single shop one network hiccup is enough to leave it nothing to send.

isActive leaks in the same way. If the caller arrives with isActive at 1 and the first shop fails, the loop sees the 1, breaks, and returns 0 without asking any other shop. Callers probably start from 0, but a ref parameter makes no such promise, and the decision to stop should rest on an answer and not on leftovers.

The root cause is that the loop cannot tell "the service answered" from "nothing came back". A return value of 0 does not say, because an answering shop may legitimately have no credit, and unchanged ref values do not say either. So I want the loop to have that fact directly, and the response object already carries it: null means no answer, anything else is one.

I therefore let the request code stand as its own private method, MemberCreditResponseGet, which returns the response, or null when the call throws. CreditAmoutGet calls it, skips the shop on null, and otherwise adds the credit and copies the code and the flag. MemberCreditAmountGet becomes a thin reader of the same result, with its signature and its summary unchanged.

A smaller option is to give the loop fresh local variables per shop and guess failure from a code that stays null. I decide against it, because an answer that carries no code would look the same as no answer, and then the ref outputs and the stop check would have to be settled by guesswork. Changing MemberCreditAmountGet to clear its ref arguments on failure is worse, since it breaks behaviour the method documents for anyone calling it directly.

The remaining case is a shop that answers with an empty code. Today that empty value is written over whatever was saved. Since an empty code counts as no code when a purchase request is prepared, writing one can only destroy something. The write moves into MemberCodeSave, which returns early on a null or empty code. The cost is that a code the service has really withdrawn stays saved until a new one arrives; I accept that, because an answer without a code is probably an error reply more often than a withdrawal.

The ref outputs of CreditAmoutGet keep their meaning: they hold the values of the last response received. In the A and B example the method still returns 10 with memberCode "M100" and isActive 0, exactly as before; the difference is that B's section still holds "M200". If B's answer has an empty code instead of failing, memberCode ends up empty, also as before, and only the saved value is protected.

The order of the stop check and the write stays too. The break still comes first, so the active shop's own code is not saved, and the comment that explains this remains true. The log line after the write still runs for every inactive shop that answers, including one with an empty code. It no longer runs for a failed shop, which is right, as the code it printed there was never that shop's. The exception itself is still logged where it is caught.

Callers need nothing new. The start page presenter holds this class through its interface and the container registers it under that interface, and both public methods keep their names, parameters and return types. The two new methods are private. The endpoint, the format argument and the config section and key names also stay, so codes saved earlier are still found.

One limit remains: a wrong code that an earlier run has already stored under a shop is not recognised or repaired. It stays until that shop next answers as inactive with a code of its own, at which point it is overwritten. I see no safe way to detect it from the saved value alone, because two shops may share a member code for good reasons.

Tests should pin down four runs. A answers and B throws: B's saved code is untouched and the total is A's credit. The first shop fails with isActive passed as 1, and a second shop answers 5 and inactive: today the result is 0, and it should be 5 with isActive 0. A shop answers with an empty code: its saved code survives. Every shop fails: the result is 0 and both ref arguments keep their incoming values. The client is constructed inside the method, so these probably need a stubbed endpoint or a small seam first.

@@ -1,6 +1,7 @@
 /*
  * Queries a remote credit service once per shop and saves each returned member code in user config
- * under a "Kdn_" plus shop-name section. Later, SendBuyOrder reads those saved codes back and
+ * under a "Kdn_" plus shop-name section. A shop whose request fails, or whose answer carries no
+ * code, keeps the code saved for it before. Later, SendBuyOrder reads those saved codes back and
  * builds a purchase request, so it only sends something after at least one code has been stored.
  * OrderCheck supplies the request's deadline, version label and limits by logging in with a user
  * name and password pair and querying the user service. GetLocalIP and RunApp supply the caller's
@@ -48,8 +49,10 @@
         /// <summary>
         /// Adds up the credit of every shop until a response sets isActive to 1. Both ref outputs
         /// end up holding the values of the last response received. Example: shop A returns 10 and
-        /// inactive, shop B returns 5 and active; the method returns 15 and stops at B. A null or
-        /// empty shop list returns 0 and leaves the ref arguments untouched.
+        /// inactive, shop B returns 5 and active; the method returns 15 and stops at B. A shop
+        /// whose request fails is skipped: it adds no credit, does not end the loop and leaves
+        /// its saved member code alone. A null or empty shop list, or a list in which no shop
+        /// gets an answer, returns 0 and leaves the ref arguments untouched.
         /// </summary>
         public decimal CreditAmoutGet(ref int isActive, ref string memberCode)
         {
@@ -59,12 +62,20 @@
             {
                 foreach (Sys_shop shop in shopList)
                 {
-                    creditAmount += MemberCreditAmountGet(shop.Name, ref memberCode, ref isActive);
+                    KdSDK.response.MemberCreditAmountGetResponse response = MemberCreditResponseGet(shop.Name);
+                    // Without an answer, memberCode and isActive still belong to an earlier shop
+                    // or to the caller, so they must not be saved or acted on for this shop.
+                    if (response == null) { continue; }
+
+                    creditAmount += response.CreditAmount;
+                    memberCode = response.Code;
+                    isActive = response.IsActive;
+
                     // The break comes before the config write, so the active shop's own code is
                     // never saved under its key; only the codes of the inactive shops before it
                     // are saved.
                     if (isActive == 1) { break; }
-                    ConfigData.SetUserConfig("AppConfig", "Kdn_" + shop.Name, "KdnMemberCode",  memberCode);
+                    MemberCodeSave(shop.Name, memberCode);
                     Log.WriteLog("测试快递鸟店铺" + shop.Name + ",code:" + memberCode);
                 }
             }
@@ -80,6 +91,24 @@
         {
             decimal creditAmount = 0.00m;
 
+            KdSDK.response.MemberCreditAmountGetResponse response = MemberCreditResponseGet(shopName);
+            if (response != null)
+            {
+                creditAmount = response.CreditAmount;
+                memberCode = response.Code;
+                isActive = response.IsActive;
+            }
+
+            return creditAmount;
+        }
+
+        /// <summary>
+        /// Asks the service for the credit of one shop. Returns null when no answer came back,
+        /// either because the call threw, which is logged here, or because the client itself
+        /// returned null. Callers can thus tell a failed request from an answer with no credit.
+        /// </summary>
+        private KdSDK.response.MemberCreditAmountGetResponse MemberCreditResponseGet(string shopName)
+        {
             try
             {
                 KdSDK.request.MemberCreditAmountGetRequest request = new KdSDK.request.MemberCreditAmountGetRequest();
@@ -87,22 +116,29 @@
                 // A new client is built for each shop, with a fixed endpoint and the "json"
                 // format.
                 KD.Api.KdClient client = new KD.Api.KdClient("http://yewu.service.example/api/memberCreditAmountGet.ashx ", "json");
-                KdSDK.response.MemberCreditAmountGetResponse response = client.Execute(request);
-
-                if (response != null )
-                {
-                    creditAmount = response.CreditAmount;
-                    memberCode = response.Code;
-                    isActive = response.IsActive;
-                }
-
+                return client.Execute(request);
             }
             catch (Exception e)
             {
                 Log.WriteLog("快递鸟发货运单上传失败，参数：" + e.Message);
             }
 
-            return creditAmount;
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the member code the service returned for this shop. A null or empty code is not
+        /// written, so a code saved earlier is kept; SendBuyOrder treats an empty value as no
+        /// code, and writing one could only lose the earlier code.
+        /// </summary>
+        private void MemberCodeSave(string shopName, string memberCode)
+        {
+            if (string.IsNullOrEmpty(memberCode))
+            {
+                return;
+            }
+
+            ConfigData.SetUserConfig("AppConfig", "Kdn_" + shopName, "KdnMemberCode", memberCode);
         }
 
         /// <summary>
